The person view model takes edits but cannot say whether anything has been changed, nor put the starting values back. A dialog cannot warn about unsaved work, and cancelling does not undo a new photo, because its bytes are written straight onto the wrapped record. A screen should be able to mark a starting point, bind to whether anything that would be written back now differs from it, and return every field, the groups and the photo to it. Typing a value back should count as no change. Screens that never mark a starting point must behave as they do today.

The view model exists so that one person's record can be edited and then written back, yet it only ever knows the current values. Each setter overwrites its field and raises a notification, and nothing remembers what was there before. A screen that wants to ask whether to discard changes has to keep its own copy of every property and compare them itself, which is knowledge that belongs here.

The photo makes this worse than a missing convenience. SetPhotoData assigns Model.Photo directly, and PhotoData reads the same place, so the previous bytes are gone from the record as soon as a new picture is chosen. If Model.Photo holds the bytes 1, 2, 3 and someone passes a one-byte array holding 9, PhotoData returns the 9 and nothing in this class can bring the old three bytes back. I know that the add-person screen obtains its editable object with CachePerson.Copy, so the wrapped record is probably shared with the cached person, and an abandoned edit can then leave a trace there.

I considered moving the photo bytes off Model into a private field, so that abandoning an edit would be harmless by itself. That would change what other code sees when it reads Model.Photo after SetPhoto, and some of it may depend on that. It would also solve only the photo and leave the question of unsaved work open. Remembering a starting point answers both needs and leaves the existing write path alone.

I make this opt-in through BeginEdits instead of remembering values at construction. The class is also used for rows in lists, and the photo auto-loader checks item.Photo, so pictures probably arrive late through SetPhoto. If every instance tracked from birth, such a row would look edited merely because its picture had loaded. With an explicit start, a row that never begins keeps a null _savedValues, and HasUnsavedEdits stays false. I also leave IEditableObject alone, because WPF grids call that interface on their own and would start or cancel edits nobody asked for.

What counts as an edit follows from GetPersonData: any value it writes is remembered, including ID, AddedDate and IsDeleted. HasMigrationFailed is left out, as it describes the state of a migration and is not written to the record. I thought about using the PersonData that GetPersonData returns as the snapshot, but it turns group view models into SDK objects, and reverting needs the view model instances back. A small private SavedValues class holds exactly what has to be restored.

Text is compared with null and the empty string treated as equal. A text box that is filled and then cleared usually leaves an empty string where the record had null, and warning about that would be noise. Take Patronymic starting as null: setting it to "X" turns HasUnsavedEdits true, and setting it to "" turns it false again. RevertEdits still assigns the remembered null, so the exact starting value returns. ID is compared strictly, since it is an identifier and not free text.

Groups need more care, because they change in two ways: the property can be given a new collection, or items can be added to and removed from the current one. Today the setter only raises the property notification, so the second kind of change never reaches this class. I make the setter detach a handler from the old collection and attach it to the new one. Membership is compared as a set of Ids, so starting from groups 1 and 2, removing 1 and adding it again gives the order 2, 1 and still reads as unchanged.

Reverting the groups has to refill the existing collection, not replace it. The add-person screen detaches a CollectionChanged handler from EditablePersonVM.Groups, so it evidently listens to that particular collection, and a swapped one would leave it listening to an object nobody uses. RevertEdits therefore clears and refills only when the sequence differs from the remembered one. Listeners get ordinary clear and add notifications, and an untouched collection raises none.

For the photo I remember both the bytes and the decoded image. Restoring the image directly avoids decoding again, and it also keeps Photo null for a person whose picture was never displayed. Bytes are compared by reference first and by content only when the arrays differ, so picking the same file twice is not an edit. That comparison comes last in the chain, so an ordinary text change is detected before any bytes are read. With the earlier example, BeginEdits keeps the array 1, 2, 3, SetPhoto with the 9 makes HasUnsavedEdits true, and RevertEdits puts the first array back on Model.

Model itself is remembered too. If someone assigns another record after the starting point, writing the old bytes to it on revert would damage that record, so RevertEdits restores the starting Model first and then its photo. One consequence of the sharing remains. When two view models wrap one record and one of them changes the photo, the other picks up the difference at its next recalculation. This follows from bytes living on Model, and I accept it, since today both already see the same bytes.

The recalculation goes at the end of OnPropertyChanged, after the gender logic, so it judges settled flags. If the starting point is male and IsFemale becomes true, the nested assignment clears IsMale and the result is true. RevertEdits then sets IsMale to true, which clears IsFemale, and the following false assignment changes nothing. Setting HasUnsavedEdits raises its own notification and re-enters the same method, so I assign it only when the value differs, and the second pass stops there. SetPhoto and SetPhotoData call the recalculation themselves, because bytes can change while the displayed image does not.

Dispose needs one adjustment. It clears the groups, and with tracking active that would register as the user leaving every group. I drop the remembered values and detach the handler before the clearing happens. This also releases the remembered photo bytes and image. After that, HasUnsavedEdits simply keeps its last value until some later property change, which matters to nobody once the object is disposed.

For existing callers the visible difference is small. Until BeginEdits is called, every recalculation ends at a null check, no extra notification is raised and the setters store what they stored before. A screen that does begin will receive notifications for HasUnsavedEdits as well, and a handler that filters on property names, as the add-person screen does, should ignore them. Calling BeginEdits again, for example after a successful save, moves the starting point and turns the flag off.

Tests should pin the behaviour and not the snapshot. I would check that an instance without a starting point never reports edits, and that every property GetPersonData writes turns the flag on and, when set back, off again. For groups, re-adding in another order must read as unchanged, and revert must keep the same collection instance. For the photo, revert must restore both PhotoData and Photo, including when only SetPhotoData was used. Gender needs both directions, male to female and back, plus a start with neither flag set.

@@ -4,7 +4,8 @@
  * the matching instance from a shared list. GetPersonData then builds a fresh PersonData from the
  * current property values. Photo bytes live on the wrapped Model, while Photo holds the decoded
  * image. The gender flags are kept from both being true. CheckablePersonGroup pairs a group with a
- * checked flag.
+ * checked flag. BeginEdits remembers the current values, HasUnsavedEdits tells whether anything
+ * that GetPersonData writes differs from them, and RevertEdits puts them back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,8 @@
     private string _information;
     private bool _isDeleted;
     private bool _hasMigrationFailed;
+    private bool _hasUnsavedEdits;
+    private SavedValues _savedValues;
     public PersonData GetPersonData()
     {
 
@@ -173,7 +176,16 @@
     public ObservableCollection<PersonGroupListVM> Groups
     {
         get => _groups;
-        set => RaisePropertyChanged(ref _groups, value);
+        set
+        {
+            if (_groups != null)
+                _groups.CollectionChanged -= OnGroupsCollectionChanged;
+
+            RaisePropertyChanged(ref _groups, value);
+
+            if (_groups != null)
+                _groups.CollectionChanged += OnGroupsCollectionChanged;
+        }
     }
 
     public System.Windows.Media.Imaging.BitmapSource Photo
@@ -187,6 +199,77 @@
     /// latest SetPhoto or SetPhotoData call.
     /// </summary>
     public byte[] PhotoData => Model?.Photo;
+
+    /// <summary>
+    /// True while a value that GetPersonData writes differs from the one remembered by BeginEdits.
+    /// It stays false until BeginEdits is called.
+    /// </summary>
+    public bool HasUnsavedEdits
+    {
+        get => _hasUnsavedEdits;
+        private set => RaisePropertyChanged(ref _hasUnsavedEdits, value);
+    }
+
+    /// <summary>
+    /// Remembers the current values as the starting point. Calling it again, for example after a
+    /// save, moves the starting point to the values of that moment.
+    /// </summary>
+    public void BeginEdits()
+    {
+        _savedValues = new SavedValues
+        {
+            Model = Model,
+            ID = ID,
+            Name = Name,
+            SurName = SurName,
+            Patronymic = Patronymic,
+            Information = Information,
+            Birthday = Birthday,
+            IsMale = IsMale,
+            IsFemale = IsFemale,
+            IsDeleted = IsDeleted,
+            AddedDate = AddedDate,
+            Groups = GetGroupArray(),
+            Photo = Photo,
+            PhotoData = PhotoData
+        };
+        UpdateHasUnsavedEdits();
+    }
+
+    /// <summary>
+    /// Puts back the values remembered by BeginEdits. Without a starting point it does nothing.
+    /// </summary>
+    public void RevertEdits()
+    {
+        var saved = _savedValues;
+        if (saved == null)
+            return;
+
+        ID = saved.ID;
+        Name = saved.Name;
+        SurName = saved.SurName;
+        Patronymic = saved.Patronymic;
+        Information = saved.Information;
+        Birthday = saved.Birthday;
+        IsMale = saved.IsMale;
+        IsFemale = saved.IsFemale;
+        IsDeleted = saved.IsDeleted;
+        AddedDate = saved.AddedDate;
+
+        // The collection is refilled rather than replaced, so its subscribers stay attached.
+        if (!GetGroupArray().SequenceEqual(saved.Groups))
+        {
+            Groups ??= new ObservableCollection<PersonGroupListVM>();
+            Groups.Clear();
+            foreach (var personGroup in saved.Groups)
+                Groups.Add(personGroup);
+        }
+
+        // Model goes first, so the bytes return to the record they were read from.
+        Model = saved.Model;
+        Photo = saved.Photo;
+        SetPhotoData(saved.PhotoData);
+    }
 
     public bool IsDeleted
     {
@@ -204,6 +287,7 @@
         // The bytes are decoded with the value 320 passed to the converter. Null bytes clear the
         // displayed image.
         Photo = imageBytes != null ? BytesToImageConverter.ConvertToImage(imageBytes, 320) : null;
+        UpdateHasUnsavedEdits();
 
     }
 
@@ -214,11 +298,17 @@
     {
         if (Model != null) 
             Model.Photo = imageBytes;
+
+        UpdateHasUnsavedEdits();
     }
 
     public override void Dispose()
     {
         base.Dispose();
+
+        // Clearing the groups below is not an edit, so tracking stops first.
+        _savedValues = null;
+        Groups.CollectionChanged -= OnGroupsCollectionChanged;
 
         // The groups come from allAvailableGroups and are shared, so they are not disposed here;
         // only this person's collection of them is cleared.
@@ -248,9 +338,68 @@
         {
             if (IsMale) IsFemale = false;
         }
-    }
+
+        UpdateHasUnsavedEdits();
+    }
+
+    private void OnGroupsCollectionChanged(object sender, EventArgs e) => UpdateHasUnsavedEdits();
+
+    private void UpdateHasUnsavedEdits()
+    {
+        var hasUnsavedEdits = _savedValues != null && DiffersFrom(_savedValues);
+
+        // The assignment raises a notification that leads back here and stops, because the two
+        // values are equal by then.
+        if (HasUnsavedEdits != hasUnsavedEdits)
+            HasUnsavedEdits = hasUnsavedEdits;
+    }
+
+    private bool DiffersFrom(SavedValues saved)
+    {
+        // Groups are compared by ID regardless of order. The photo bytes come last, because they
+        // are the most expensive to compare.
+        return ID != saved.ID
+            || !HasSameText(Name, saved.Name)
+            || !HasSameText(SurName, saved.SurName)
+            || !HasSameText(Patronymic, saved.Patronymic)
+            || !HasSameText(Information, saved.Information)
+            || Birthday != saved.Birthday
+            || IsMale != saved.IsMale
+            || IsFemale != saved.IsFemale
+            || IsDeleted != saved.IsDeleted
+            || AddedDate != saved.AddedDate
+            || !GetGroupArray().Select(x => x.Id).ToHashSet().SetEquals(saved.Groups.Select(x => x.Id))
+            || !HasSameBytes(PhotoData, saved.PhotoData);
+    }
+
+    private PersonGroupListVM[] GetGroupArray() => Groups?.ToArray() ?? Array.Empty<PersonGroupListVM>();
+
+    // A text box that was filled and cleared leaves an empty string where the record had null.
+    private static bool HasSameText(string first, string second) =>
+        (first ?? string.Empty) == (second ?? string.Empty);
+
+    private static bool HasSameBytes(byte[] first, byte[] second) =>
+        ReferenceEquals(first, second) || (first != null && second != null && first.SequenceEqual(second));
 
     public static DateTime DefaultBirthdate { get; } = new DateTime(2000, 1, 1);
+
+    private sealed class SavedValues
+    {
+        public PersonData Model { get; set; }
+        public string ID { get; set; }
+        public string Name { get; set; }
+        public string SurName { get; set; }
+        public string Patronymic { get; set; }
+        public string Information { get; set; }
+        public DateTime? Birthday { get; set; }
+        public bool IsMale { get; set; }
+        public bool IsFemale { get; set; }
+        public bool IsDeleted { get; set; }
+        public DateTime AddedDate { get; set; }
+        public PersonGroupListVM[] Groups { get; set; }
+        public System.Windows.Media.Imaging.BitmapSource Photo { get; set; }
+        public byte[] PhotoData { get; set; }
+    }
 }
 /// <summary>
 /// The wrapped group is set once in the constructor. Only IsChecked changes afterwards.
